Every bullet self-destructs after exactly 3 seconds and turns on its collider after 0.1 seconds, and both values are written twice in the code. Slow or long-range weapons need different values. Make both timings configurable per bullet prefab, keeping today's values as defaults.

At the moment `destroyTime` and `activateCollsionTime` each do two jobs. They start as durations (3f and 0.1f), and `Awake` then overwrites them with absolute deadlines by adding `Time.time`. `BulletDeactivated` cannot read the original durations back, so it repeats the literals `3f` and `0.1f`. Because both fields are private, the durations cannot be tuned in the inspector. A slow projectile, such as a weapon whose `vBullet` is low, still dies after 3 seconds whatever its range. The duplicated literals can also drift apart if someone edits only one of them.

I want to split the two roles. Two public inspector fields, `lifeTime` and `collisionDelay`, will hold the durations, with defaults of 3f and 0.1f. The existing private `destroyTime` and `activateCollsionTime` will hold only the deadlines. `Awake` and `BulletDeactivated` will both compute the deadlines from the same two fields. I prefer public fields to extra parameters on `SetBullet`, because the weapon code calls the existing overloads and those calls must keep compiling unchanged. Public fields also match how `lockArea` and `xStartPos` are already exposed. The deadline names and the Update logic that reads them stay as they are.

Existing prefabs have no serialized value for the new fields, so Unity gives them the declared defaults and their behaviour does not change. With the defaults, a bullet spawned at Time.time 10 gets destroyTime 13 and activateCollsionTime 10.1, exactly as now. If a prefab sets lifeTime to 5, the same bullet lives until 15. After `BulletDeactivated` is called at time 12, the deadlines become 17 and 12.1 instead of today's fixed 15 and 12.1. A lifeTime of zero or less makes an untargeted bullet destroy itself on its first unpaused Update, which seems acceptable for a designer-set value and needs no guard.

A test should spawn a bullet with a custom `lifeTime` and check that it survives past 3 seconds and is destroyed after its own lifetime. It should also check that `BulletDeactivated` restarts both deadlines from the configured values and not from the old literals. The doc comment on `destroyTime` needs rewriting, because it describes the duration being turned into a deadline in `Awake`.

@@ -18,21 +18,30 @@
     GameGestor gameg;
 
     /// <summary>
-    /// Lifetime in seconds; Awake turns it into an absolute Time.time deadline.
+    /// Lifetime in seconds before an unused bullet destroys itself; can be set per prefab.
     /// </summary>
-    float destroyTime = 3f; //tempo di autodistruzione per inutilizzo del proiettile
+    public float lifeTime = 3f; //tempo di autodistruzione per inutilizzo del proiettile
     /// <summary>
-    /// A delay before the collider is added, so a bullet does not collide as it spawns near the
-    /// shooter.
+    /// A delay in seconds before the collider is added, so a bullet does not collide as it spawns
+    /// near the shooter; can be set per prefab.
     /// </summary>
-    float activateCollsionTime = 0.1f; //tempo per l'attivazione della collisione,
-                                       //dal giocatore piu difficilmente colpito del colpo stesso
+    public float collisionDelay = 0.1f; //tempo per l'attivazione della collisione,
+                                        //dal giocatore piu difficilmente colpito del colpo stesso
+
+    /// <summary>
+    /// Absolute Time.time deadline of self-destruction.
+    /// </summary>
+    float destroyTime;
+    /// <summary>
+    /// Absolute Time.time after which the collider is added.
+    /// </summary>
+    float activateCollsionTime;
 
     void Awake()
     {
         gameg = GameObject.FindGameObjectWithTag("Scripts").GetComponent<GameGestor>();
-        destroyTime = Time.time + destroyTime; //calcolo autodistruzione a tempo
-        activateCollsionTime = Time.time + activateCollsionTime; //Calcolo attivazione della collisione
+        destroyTime = Time.time + lifeTime; //calcolo autodistruzione a tempo
+        activateCollsionTime = Time.time + collisionDelay; //Calcolo attivazione della collisione
     }
 
 
@@ -90,9 +99,9 @@
     public void BulletDeactivated()
     {
         Target = null;
-        // Both timers start again from now, with the delays that Awake started from.
-        destroyTime = Time.time + 3f; //calcolo autodistruzione a tempo
-        activateCollsionTime = Time.time + 0.1f; //Calcolo attivazione della collisione
+        // Both timers start again from now, with the same configured delays as in Awake.
+        destroyTime = Time.time + lifeTime; //calcolo autodistruzione a tempo
+        activateCollsionTime = Time.time + collisionDelay; //Calcolo attivazione della collisione
         // Later, the Update check can add a new collider once the collider time passes.
         Destroy(c); //distrugggio attuale collider
     }
